When a terminal takes the binary parameter list, bad CHANGEIP data is handled poorly. A missing field or an unusable number fails with a general runtime error that never mentions the command or the offending value. Text that is over 255 characters or not ASCII is silently sent in corrupted form. All four cases should be refused with a FormatException that says what is wrong and quotes the offending value, or gives the length for overlong text. Valid data must produce the same bytes as today.

The binary layout takes the command data as comma-separated text, splits it with empty entries removed, and then trusts the result. The first field goes out as a length byte followed by its ASCII bytes, and the second is converted to a 32-bit integer and written big-endian. Nothing checks the fields between the split and their use; the existing comments even admit that the indexing throws and that the length byte wraps. So the weak points are known, but whoever supplies bad data learns little from the outcome.

Two of the failures are loud but unhelpful. Data of "gateway" gives a single field, so reading datastr[1] raises an IndexOutOfRangeException that speaks of array bounds and not of a missing number. The same happens for ",8080", because the empty entry is dropped and the number slides into the first position. Data of "gateway,80a" raises a FormatException from Convert.ToInt32 with a general message, and "gateway,3000000000" raises an OverflowException instead. None of these is worded in terms of this command, and the kind of exception varies with the kind of typo.

The other two are worse because they are silent. A first field of 300 characters has its length cast to a byte, which gives 44, and then all 300 bytes follow it. A terminal reading 44 bytes of text would probably take the remainder for the next parameter. Characters outside ASCII are replaced with question marks by Encoding.ASCII, so the length matches but the terminal receives text that nobody entered. This command changes where a terminal is pointed, judging by its name, so a wrong value that goes out looking valid is probably costly to undo. I want both stopped before a result is returned.

I settle on FormatException for all four cases. The fault is always that the text does not have the expected form, and a non-numeric second field already raises that type, so that case keeps its type and only gains a better message. ArgumentException would also be reasonable, but it would change the one case that is already right. Catching the low-level exceptions around the whole block and wrapping them would be shorter, yet it would do nothing for the wrapped length or the replaced characters, since neither of those throws. Truncating long text is no answer either, because it would send a different value from the one requested.

The field count belongs directly after the split, where the full data string is at hand for the message. The text and number checks go into two small private methods, CheckText and ParseNumber, so the byte-building lines stay easy to follow. ParseNumber uses int.TryParse, which accepts the same integer forms under the current culture as Convert.ToInt32 does for a string. A leading space as in "gateway, 8080" therefore still passes, and so does a negative number. I deliberately add no narrower range, since the field is four bytes wide and the present code accepts any 32-bit value.

Good data is unaffected. "gateway,8080" still yields the length byte 07, the seven ASCII bytes, the marker 00 00 00 18 04 and then 00 00 1F 90. A third field is still ignored, and I say so in the comment. Exactly 255 characters still fits, and 256 is the first length refused. The two comments about throwing indexes and a wrapping length become false, so they have to go, and the header should mention the refusal.

A test should pin down the bytes for a valid pair, the 255 and 256 boundary, a single field, a non-ASCII character, and both a non-numeric and an oversized number, checking that each message carries the offending value or length. Whether anything upstream catches IndexOutOfRangeException or OverflowException specifically still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a framed command that sends a text value and a number to a terminal, picking the payload
  * layout from the "MacName" extension value. DW25E and DW25F get GBK text under message ID 0x8300
- * with no reply; every other model gets a binary parameter list under 0x8103.
+ * with no reply; every other model gets a binary parameter list under 0x8103. Data that does not
+ * fit the binary list is refused with a FormatException.
  */
 using Raldatro.EquipmentCommand.Data;
 using System;
@@ -35,15 +36,19 @@
                 {
                     data.AddRange(new byte[] { 0x02, 0x00, 0x00, 0x00, 0x13 });
                 }
-                // Data must hold at least two comma-separated fields, or the indexing below
-                // throws.
+                // Data must hold at least two comma-separated fields; further ones are ignored.
                 var datastr = parameters.Param.Data.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (datastr.Length < 2)
+                {
+                    throw new FormatException($"CHANGEIP data must look like \"text,number\", but was \"{parameters.Param.Data}\".");
+                }
 
-                // The length byte wraps past 255 characters.
+                // Once checked, the length fits the single length byte.
+                CheckText(datastr[0]);
                 data.Add((byte)datastr[0].Length);
                 data.AddRange(Encoding.ASCII.GetBytes(datastr[0]));
                 data.AddRange(new byte[] { 0x00, 0x00, 0x00, 0x18, 0x04 });
-                var ip = Convert.ToInt32(datastr[1]);
+                var ip = ParseNumber(datastr[1]);
                 // Writes the number big-endian, e.g. 8080 (0x1F90) gives 00 00 1F 90.
                 data.Add((byte)((ip & 0xff000000L) >> 24 & 0xffL));
                 data.Add((byte)((ip & 0x00ff0000) >> 16 & 0xff));
@@ -56,5 +61,28 @@
             }
 
         }
+
+        // Refuses text that the length byte or the ASCII encoding would corrupt.
+        private static void CheckText(string text)
+        {
+            if (text.Length > byte.MaxValue)
+            {
+                throw new FormatException($"CHANGEIP text may hold at most {byte.MaxValue} characters, but has {text.Length}.");
+            }
+            if (text.Any(c => c > 0x7F))
+            {
+                throw new FormatException($"CHANGEIP text \"{text}\" contains characters outside ASCII.");
+            }
+        }
+
+        private static int ParseNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new FormatException($"CHANGEIP number \"{text}\" is not a whole number that fits 32 bits.");
+            }
+            return number;
+        }
     }
 }
